There is no way to combine two collections of publish-report data objects. A caller that gathers reports for several language refs, then wants one collection to render, has to re-add every entry by hand. Even that is unreliable: enumerating a collection yields only the objects, not the language refs they were stored under. The stored key need not match the object's own IshLngRef. A caller also cannot ask how many entries a collection holds or whether a ref is present without risking an exception. Callers need a way to fold one collection into another, with the choice to replace clashing refs or reject them without partial changes. They also need to check the count and whether a ref is present.

The collection wraps a private `Dictionary<long,IshPublishReportDataObject>` keyed by language ref. From outside, a caller can add one entry at a time with `Add`, fetch by key with the indexer or `TryGet`, enumerate, and render to XML. `Add` throws `ArgumentException` on a repeated ref. Its own comment notes that the key is the argument passed in, not the object's `IshLngRef`. `GetEnumerator` returns `_list.Values.GetEnumerator()`, so enumeration yields only the objects.

Those two facts together mean a caller cannot rebuild one collection from another. It can walk the values of the source, but it does not get the refs they were stored under. Using each object's `IshLngRef` instead could key things differently from the source. Today a business-layer method builds a collection by creating it and calling `Add(lngRef, ...)` once. Any code that wants to gather several such results into one report has nothing to work with. There is also no `Count` and no plain presence test. The only presence check is `TryGet`, which also hands back the object. So a caller preparing a combine cannot cheaply see whether refs clash.

The fix belongs in this class, because only this class can read another instance's `_list` with its keys. I want one merge operation that copies every key and value pair from another instance into this one. A boolean decides what a shared ref means. With overwrite on, the incoming object replaces the existing one. With overwrite off, a shared ref is an error. I considered exposing the keys, or enumerating key and value pairs, and letting callers loop themselves. But that pushes the duplicate handling and the all-or-nothing guarantee onto every caller. I also considered changing `GetEnumerator` to return pairs, but that would break anything that iterates it today expecting `IshPublishReportDataObject`.

When overwrite is off, a duplicate must not leave the target half-merged. A loop that calls `_list.Add` per entry would throw midway with some entries already copied. So I check every incoming key against `_list` first and throw before touching anything. I throw `ArgumentException`, which is the same type `Add` already raises for a repeated ref, so callers catching one kind of failure keep working. The message names the clashing ref, and the parameter name is passed. After the check, or straight away when overwrite is on, I assign each entry with the dictionary indexer. This inserts new refs and replaces existing ones.

Merging an instance into itself is an edge case. Enumerating `_list` while assigning into the same dictionary is the kind of thing that can invalidate the enumerator. So I first take a snapshot of the source pairs into a `List<KeyValuePair<long,IshPublishReportDataObject>>` and iterate that. For a self-merge, overwrite on then rewrites each entry with itself, which changes nothing. With overwrite off, a non-empty list throws on its first key and an empty one stays empty. A null source gets an `ArgumentNullException` rather than a `NullReferenceException` from reading `_list`. That needs `using System;`, which the file lacks today, so the import comes with the change.

Next to the merge I add a `Count` property over `_list.Count` and a `Contains(long)` over `ContainsKey`. `Contains` lets a caller test for clashes before choosing an overwrite mode. `Count` lets it confirm the result, and neither throws. The constructor comment says entries are added only through `Add`. That becomes false, so it has to mention the merge as well. The `Add` comment about duplicates stays accurate. `GetXml`, `ToString` and enumeration are untouched, so their output for a given set of entries is the same. Existing callers that only construct and `Add` see no difference.

Here is an example. Say A holds ref 100 mapped to object x, and B holds 100 mapped to y and 200 mapped to z. Today there is no way to combine them. Walking B yields y and z without their refs, and calling `A.Add(100, y)` throws after any earlier adds have already gone in. Under the new code, merging B into A with overwrite off throws an `ArgumentException` naming ref 100, and A still holds only 100 mapped to x with a `Count` of 1. Merging with overwrite on leaves A holding 100 mapped to y and 200 mapped to z, with a `Count` of 2, and `Contains(200)` is true. B is unchanged in both cases.

A test should pin down several things. The refs must be copied from the source keys, not from the objects' `IshLngRef`. A rejected merge must leave the target exactly as it was, including entries that would not have clashed. Overwrite must replace the value for a shared ref. A self-merge with overwrite on must leave the count unchanged. A null source must raise `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dalvovia.Utilities.Common.Exceptions;
@@ -23,6 +24,18 @@
         public IshPublishReportDataObject this[long lngRef] => _list[lngRef];
 
         /// <summary>
+        /// Gets the number of IshPublishReportDataObject entries in the list
+        /// </summary>
+        public int Count => _list.Count;
+
+        /// <summary>
+        /// Checks whether an IshPublishReportDataObject is present for a given lngRef
+        /// </summary>
+        /// <param name="lngRef">The lngref to look for.</param>
+        /// <returns>True if lngRef was found</returns>
+        public bool Contains(long lngRef) => _list.ContainsKey(lngRef);
+
+        /// <summary>
         /// Tries to find the IshPublishReportDataObject for a given lngRef
         /// </summary>
         /// <param name="lngRef">The lngref of the IshPublishReportDataObject you are looking for.</param>
@@ -35,7 +48,7 @@
         /// </summary>
         public IshPublishReportDataObjects()
         {
-            // Starts empty. Entries are added only through Add.
+            // Starts empty. Entries are added only through Add or Merge.
             _list = new Dictionary<long,IshPublishReportDataObject>();
         }
 
@@ -49,6 +62,37 @@
             // A repeated lngRef throws ArgumentException. The key is this argument, not the
             // object's IshLngRef.
             _list.Add(lngRef, ishPublishReportDataObject);
+        }
+
+        /// <summary>
+        /// Adds all entries of another IshPublishReportDataObjects to this list, under the same lngRefs
+        /// </summary>
+        /// <param name="ishPublishReportDataObjects">The list whose entries are added</param>
+        /// <param name="overwrite">When true, an entry of the other list replaces an entry with the same lngRef in this list.
+        /// When false, a shared lngRef throws ArgumentException and nothing is added.</param>
+        public void Merge(IshPublishReportDataObjects ishPublishReportDataObjects, bool overwrite)
+        {
+            if (ishPublishReportDataObjects == null)
+            {
+                throw new ArgumentNullException(nameof(ishPublishReportDataObjects));
+            }
+            // Take a snapshot first, so merging a list into itself does not change the dictionary being enumerated.
+            List<KeyValuePair<long,IshPublishReportDataObject>> entries = new List<KeyValuePair<long,IshPublishReportDataObject>>(ishPublishReportDataObjects._list);
+            if (!overwrite)
+            {
+                // Check every lngRef before adding any, so a duplicate leaves this list unchanged.
+                foreach (KeyValuePair<long,IshPublishReportDataObject> entry in entries)
+                {
+                    if (_list.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException("An IshPublishReportDataObject with lngRef " + entry.Key + " is already present.", nameof(ishPublishReportDataObjects));
+                    }
+                }
+            }
+            foreach (KeyValuePair<long,IshPublishReportDataObject> entry in entries)
+            {
+                _list[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
